The tween paths only reach Transform values (position, localPosition, localScale, rotation.eulerAngles), plus fillAmount and color.a. UI elements are usually laid out by their RectTransform's anchoredPosition and sizeDelta, and tweening those today fails with "unknown property path". Both should be animatable, including single axes such as "anchoredPosition.y" and "sizeDelta.x". A target without a RectTransform should get a clear error.

ReadVector and WriteVector map the property name, which is the path with any trailing ".x", ".y" or ".z" cut off, onto a member of target.transform. Only "position", "localPosition", "localScale" and "rotation.eulerAngles" are known. Anything else falls through to an ArgumentException. For UI work that is a real gap. A RectTransform's localPosition depends on its pivot and anchors. What a layout designer thinks of as the element's place is anchoredPosition, and its size is sizeDelta. Today neither can be tweened, so a panel slide or a bar that grows in width has to be faked through localPosition or localScale. The library already pulls in UnityEngine.UI for Image and Graphic, so it is clearly meant for UI.

The natural place is the same two switches. A Vector2 converts to a Vector3 with z set to 0, and back by dropping z. So anchoredPosition and sizeDelta fit the existing Vector3 start and end values without touching the interpolation in Run. The axis handling in Write already reads the full vector, replaces one component and writes it back. Because of that, "anchoredPosition.x" or "sizeDelta.y" work with no extra code once the bare property names are known. I prefer this to special-casing the paths at the top of Read and Write, the way fillAmount and color.a are. Those two are single floats. These are vectors that need the axis support, and keeping every Transform-like member in the switches keeps the mapping in one place.

The one new hazard is the cast. target.transform is a plain Transform for a non-UI object, and `as RectTransform` yields null. Dereferencing that would throw a bare NullReferenceException deep inside the manager's update. A small helper does the cast and throws an ArgumentException naming the path and the need for a RectTransform. That matches the error style the switches already use. The z component is meaningless for these properties. Reading gives 0, and a ".z" axis write is silently dropped by the Vector2 conversion. That is harmless, and I won't add checks for it. Existing paths, their exception text and their behaviour are untouched.

Take a tween on an Image with path "anchoredPosition.y", to 100, from 0, duration 1, no delay. Today the first Run with time past the delay calls ToVector and then Write. Write goes through ReadVector, which throws "FFani: unknown property path anchoredPosition.y". With the new lines, property is "anchoredPosition" and axis "y". After 0.5 seconds t is 0.5, the written value is 50, and the rect's anchoredPosition becomes (its x, 50). Likewise, "sizeDelta" from (100,20,0) to (300,20,0) gives a width of 200 halfway through.

A test should pin down three things. First, a whole-vector anchoredPosition tween lands exactly on its end value. Second, an axis tween on sizeDelta leaves the other component unchanged. Third, starting an anchoredPosition tween on a plain GameObject's Transform raises ArgumentException rather than NullReferenceException.

@@ -169,6 +169,10 @@
 			return t.localScale;
 		case "rotation.eulerAngles":
 			return t.rotation.eulerAngles;
+		case "anchoredPosition":
+			return Rect ().anchoredPosition;
+		case "sizeDelta":
+			return Rect ().sizeDelta;
 		}
 		throw new ArgumentException ("FFani: unknown property path " + path);
 	}
@@ -189,8 +193,23 @@
 		case "rotation.eulerAngles":
 			t.rotation = Quaternion.Euler (value);
 			break;
+		case "anchoredPosition":
+			Rect ().anchoredPosition = value;
+			break;
+		case "sizeDelta":
+			Rect ().sizeDelta = value;
+			break;
 		default:
 			throw new ArgumentException ("FFani: unknown property path " + path);
 		}
 	}
+
+	// anchoredPosition and sizeDelta are Vector2: z reads as 0 and is dropped on write.
+	RectTransform Rect ()
+	{
+		RectTransform rt = target.transform as RectTransform;
+		if (rt == null)
+			throw new ArgumentException ("FFani: property path " + path + " needs a RectTransform");
+		return rt;
+	}
 }
